Describing a negotiated cipher costs more than the short text deserves. Each description, and each name of an unrecognised protocol version, goes through general-purpose culture-aware formatting with its temporary objects and template parsing. Programs that open many connections and record the cipher of each pay this every time. Make producing these texts cheaper, with every resulting string exactly as it is today.

Both texts here are built with FormattableString.Invariant over an interpolated string. That form is convenient but heavy: every call creates a FormattableString, an object array for its arguments and boxes for the value-type ones, and then parses the composite template at run time. For the parameterless ToString the template has four holes, three of which hold boxed values: the key exchange algorithm, the cipher algorithm and KeySize * 8. The default branch of the protocol switch does the same for a single hex number. A connection upgrade is logged with the protocol name at Debug level, so text from this class is probably wanted about once per connection.

The shape of the description is fixed, so I join the pieces directly. The six operands of the + expression compile into one concatenation that allocates the result at its final length, with no template to parse. The two algorithm values still go through their own ToString, because their names have to come from the enums; a hand-written name table would need upkeep whenever an algorithm is added. I also considered keeping the finished text in a field, but that makes every cipher object carry a string that many of them never need, so I prefer to make the work itself smaller.

The key size part is the one piece worth treating specially. Sizes of 16, 24 and 32 bytes are the usual ones for modern bulk ciphers, so their endings can be literals that cost nothing to produce. Any other size falls through to the same multiplication by 8 and an invariant number format. With a KeySize of 16 on TLS 1.2, the present code formats 128 into the template and yields "TLS 1.2", the two algorithm names and "(128 bit key)"; the new code picks the literal " (128 bit key)" and yields the same string. With a KeySize of 8, both give "(64 bit key)", the new code through the default branch.

Culture needs care, since Invariant is what keeps these texts stable across machines. Both remaining number conversions therefore pass CultureInfo.InvariantCulture explicitly, which is why the System.Globalization import takes the place of the System one that FormattableString relied on. For an unknown protocol value of 0x0305, the present branch returns "0x0305", and "0x" followed by the X4 conversion returns the same, padding included. The early "None" result for a cipher without a protocol stays in front of everything else.

A test should pin the complete string for key sizes 16, 24 and 32, and for at least one size outside those, such as 8 or 0, so that a slip in a literal or in the leading space shows up. It should also cover an undefined protocol value, both through the static method and inside a full description, and run once under a culture with a different negative sign to confirm that the output does not follow the current culture.

@@ -1,4 +1,4 @@
-using System;
+using System.Globalization;
 using Rebex.Security.Certificates;
 
 namespace Rebex.Net
@@ -100,7 +100,26 @@
 				case TlsProtocolVersion.Tls13:
 					return "TLS 1.3";
 				default:
-					return FormattableString.Invariant($"0x{(int)protocol:X4}");
+					return "0x" + ((int)protocol).ToString("X4", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Gives the closing part of the cipher description for a key size in bytes. The usual
+		/// sizes are literals, so that describing a common cipher formats no number.
+		/// </summary>
+		private static string GetKeySizeSuffix(int keySize)
+		{
+			switch (keySize)
+			{
+				case 16:
+					return " (128 bit key)";
+				case 24:
+					return " (192 bit key)";
+				case 32:
+					return " (256 bit key)";
+				default:
+					return " (" + (keySize * 8).ToString(CultureInfo.InvariantCulture) + " bit key)";
 			}
 		}
 
@@ -109,7 +128,11 @@
 			if (Protocol == TlsProtocolVersion.None)
 				return "None";
 
-			return FormattableString.Invariant($"{ToString(Protocol)}, {KeyExchangeAlgorithm}, {CipherAlgorithm} ({KeySize * 8} bit key)");
+			// A single concatenation: no format string to parse and no argument array to box into.
+			return ToString(Protocol)
+				+ ", " + KeyExchangeAlgorithm.ToString()
+				+ ", " + CipherAlgorithm.ToString()
+				+ GetKeySizeSuffix(KeySize);
 		}
 	}
 }
